Act_MemberHD_BN spells out its row building three times over. The lists for ShowID 1 and ShowID 2 are near-identical copies that differ only in the prompt text and the ShowID handed to each row. The city list repeats the same placement and content-height steps, and the path to the scroll content is written out in full at every use. A spacing or hierarchy change therefore has to be repeated in several places and can easily be missed in one. Remove this duplication while keeping every row's name, order, position and ShowID, the prompts and the content heights exactly as they are today.

OnEnableShow clears the old rows and then fills the scroll list according to ShowID. The branches for 1 and 2 are the same code twice: set TipA, walk Mainload.ShiJia_Now, take the entries whose first field is "0", instantiate PerShijiaBTA, name it by its index, parent it, scale it, position it, and size the content. Reading them side by side, I find only two real differences: the prompt index, 1734 against 1735, and the row's ShowID, 10 against 11.

The existing comment in the first of those branches admits as much, since it has to explain that the value is 10 here and 11 below. A comment that points from one copy to another is a good sign that the two should be one. As it stands, someone who changes the 55 unit spacing or the "0" filter in one branch gets no hint from the compiler that the other still holds the old rule, and the two lists drift apart quietly.

The city branch is a looser relative. It uses a different prefab, a different source list and different numbers, 63 and -35 instead of 55 and -30, but it finishes each row with the same three steps: SetParent, a localScale of one, and a localPosition with only y varying. It also ends with the same SetSizeWithCurrentAnchors call. Around all of this, the chain of Find calls to AllSelect, Viewport and Content is repeated for clearing, for parenting and for sizing.

I want one method that builds a ShiJia list, taking the prompt index and the row's ShowID as arguments, so that the branches for 1 and 2 each become a single call. Beneath it sit two small helpers, one that parents, scales and positions a row and one that sets the content height, and the city branch uses both. The content transform is looked up once at the top of OnEnableShow and passed along.

I considered folding the city list into the same method too. That would need a prefab, a source list, a filter, a start offset and a spacing as parameters, plus some way to skip the PerShijiaBT step, since the city branch never sets it. Such a method would be harder to read than the loop it replaces. Sharing only the placement and sizing removes what is really common and leaves the city rules in plain sight. Another option is a single branch for 1 and 2 with conditional expressions for the two values, but naming them as parameters says more clearly what varies.

Looking the content up once is safe inside this method. Nothing here moves or replaces the Content object; the method only destroys its children and adds new ones. The loop condition already performs the full lookup before anything else happens, so if part of the path is missing, the failure still comes at the very start. I keep the transform as a local rather than a field, because a field would bring in a question of when it is filled, and one lookup per enable costs very little.

The order of steps for a ShiJia row deserves care. Today the row is instantiated, named, given its ShowID on PerShijiaBT, and only then parented. A helper that instantiated and placed the row in one go would push the ShowID assignment after SetParent. PerShijiaBT probably does not care, but I have no need to rely on that. So instantiating, naming and setting ShowID stay in the list method, and the placement helper receives an object that is already prepared.

Take ShowID 1 with three ShiJia_Now entries whose first fields are "0", "1" and "0". The present lines create rows named "0" and "2", at y = -30 and y = -85, each with ShowID 10, and a content height of 50 + 110 = 160. The new lines run the same filter, count accepted rows in the same way, and pass -30 - 55f * j and 50 + 55f * j on to the helpers, so names, positions, ShowID and height all match. With ShowID 2 the only changes are the prompt at 1735 and the value 11, as now.

For the city list with three accepted rows, the positions are -35, -98 and -161 and the height is 239, both before and after. With no accepted rows, neither kind of list places anything, and the height comes out as 50. The expressions are evaluated as floats today and still are, because the helper parameters are floats, so no rounding or truncation creeps in. A ShowID other than 0, 1 or 2 still clears the old rows and then matches no branch, which leaves the prompt and the height untouched.

The counter j moves into the city branch, since it is the only part of OnEnableShow that still needs it, and the ShiJia method keeps a counter of its own. The comment about 10 and 11 becomes false once there is no second copy below, so its point goes into a summary on the shared method, while the note on the 55 unit spacing stays beside the placement it describes. The notes on the city spacing and on deferred destruction remain true.

Nothing changes for the rest of the program. Act_MemberHD_BA assigns ShowID on this component, and PerCityXunKing climbs four parents from its row to reach City_Select. That climb depends on rows sitting directly under Content, and they still do, since the helper passes the same transform to SetParent. The new methods are private, so no outside code gains a new way in.

A test should enable the panel with each of the three values against small, known lists and pin down row names, local positions, the row's ShowID of 10 or 11, the prompt and the content height. It should also include an empty result and a second enable with a different ShowID, checked after the frame ends so that the old rows are really gone. The mix-up most worth catching is the pairing of arguments, 1734 with 10 and 1735 with 11, because swapping them would compile without complaint.

@@ -34,16 +34,17 @@
     }
     void OnEnableShow()
     {
+        Transform content = transform.Find("AllSelect").Find("Viewport").Find("Content");
         // Destroy takes effect at the end of the frame, so childCount stays fixed during this loop
         // and each old row is reached.
-        for (int i = 0; i < transform.Find("AllSelect").Find("Viewport").Find("Content").childCount; i++)
+        for (int i = 0; i < content.childCount; i++)
         {
-            Destroy(transform.Find("AllSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
+            Destroy(content.GetChild(i).gameObject);
         }
         //创建
-        int j = 0;
         if (ShowID == 0)
         {
+            int j = 0;
             transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1733][Mainload.SetData[4]];
             for (int i = 0; i < Mainload.CityData_now.Count; i++)
             {
@@ -51,54 +52,21 @@
                 {
                     GameObject perObj = GameObject.Instantiate(PerCityXunXingA);
                     perObj.name = i.ToString();
-                    perObj.transform.SetParent(transform.Find("AllSelect").Find("Viewport").Find("Content"));
-                    perObj.transform.localScale = new Vector3(1f, 1f, 1f);
                     // Rows are spaced 63 units apart, starting at y = -35. The third row (j = 2)
                     // sits at -161, and three rows make the content 50 + 189 = 239 tall.
-                    perObj.transform.localPosition = new Vector3(0, -35 - 63f * j, 0);
+                    PlaceRow(perObj, content, -35 - 63f * j);
                     j++;
                 }
             }
-            transform.Find("AllSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 63f * j);
+            SetContentHeight(content, 50 + 63f * j);
         }
         else if (ShowID == 1)
         {
-            transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1734][Mainload.SetData[4]];
-            for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
-            {
-                if (Mainload.ShiJia_Now[i][0] == "0")
-                {
-                    GameObject perObj = GameObject.Instantiate(PerShijiaBTA);
-                    perObj.name = i.ToString();
-                    // The two ShiJia lists differ only in this value (10 here, 11 below) and in
-                    // the prompt text. Rows are spaced 55 units apart from y = -30, so two rows
-                    // make a height of 160.
-                    perObj.transform.GetComponent<PerShijiaBT>().ShowID = 10;
-                    perObj.transform.SetParent(transform.Find("AllSelect").Find("Viewport").Find("Content"));
-                    perObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    perObj.transform.localPosition = new Vector3(0, -30 - 55f * j, 0);
-                    j++;
-                }
-            }
-            transform.Find("AllSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 55f * j);
+            ShowShijiaRows(content, 1734, 10);
         }
         else if (ShowID == 2)
         {
-            transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1735][Mainload.SetData[4]];
-            for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
-            {
-                if (Mainload.ShiJia_Now[i][0] == "0")
-                {
-                    GameObject perObj = GameObject.Instantiate(PerShijiaBTA);
-                    perObj.name = i.ToString();
-                    perObj.transform.GetComponent<PerShijiaBT>().ShowID = 11;
-                    perObj.transform.SetParent(transform.Find("AllSelect").Find("Viewport").Find("Content"));
-                    perObj.transform.localScale = new Vector3(1f, 1f, 1f);
-                    perObj.transform.localPosition = new Vector3(0, -30 - 55f * j, 0);
-                    j++;
-                }
-            }
-            transform.Find("AllSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 55f * j);
+            ShowShijiaRows(content, 1735, 11);
         }
     }
     public void City_Select(int CityID,int CostNum)
@@ -149,6 +117,37 @@
         transform.parent.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// The two ShiJia lists differ only in the prompt text and in the ShowID given to each row.
+    /// </summary>
+    void ShowShijiaRows(Transform content, int tipIndex, int rowShowID)
+    {
+        transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[tipIndex][Mainload.SetData[4]];
+        int j = 0;
+        for (int i = 0; i < Mainload.ShiJia_Now.Count; i++)
+        {
+            if (Mainload.ShiJia_Now[i][0] == "0")
+            {
+                GameObject perObj = GameObject.Instantiate(PerShijiaBTA);
+                perObj.name = i.ToString();
+                perObj.transform.GetComponent<PerShijiaBT>().ShowID = rowShowID;
+                // Rows are spaced 55 units apart from y = -30, so two rows make a height of 160.
+                PlaceRow(perObj, content, -30 - 55f * j);
+                j++;
+            }
+        }
+        SetContentHeight(content, 50 + 55f * j);
+    }
+    void PlaceRow(GameObject perObj, Transform content, float posY)
+    {
+        perObj.transform.SetParent(content);
+        perObj.transform.localScale = new Vector3(1f, 1f, 1f);
+        perObj.transform.localPosition = new Vector3(0, posY, 0);
+    }
+    void SetContentHeight(Transform content, float height)
+    {
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
     void CloseBT()
     {
         // Closing shows PanelA and hides only this object; the parent panel is left active, unlike
